Emoji drawn by the emoji label are always exactly as wide and tall as the placeholder glyph, and their corner is pinned to the placeholder's first vertex. With many fonts and atlases the art looks too big or too small beside the text, or sits above or below the line, and nothing can be tuned short of changing the font. I want a per-label way to scale the emoji relative to their placeholder, keeping them centred on it, and to nudge them by a fixed offset. Changing either at runtime should lay out the current text again, without the caller setting the text a second time.

Today the coroutine that lays out emoji measures the placeholder character emSpace with NGUIText.GetGlyphWidth. If the result is zero or negative it falls back to mPrintedSize. It then sets the sprite's width and height both to that value. Position comes from geometry.verts at emojiPosition * 4, written straight into localPosition with z dropped. There is no knob anywhere in that path: the visual size of every emoji is whatever the font says an em quad is, and its placement is that vertex and nothing else. An atlas whose art has padding, or a font whose em quad is wider than its cap height, gives emoji that clash with the text, and the only fix is swapping fonts.

I want two serialized settings on the label: a scale relative to the placeholder, and an offset in label-local units. I store them as private [SerializeField] fields, mEmojiScale defaulting to 1 and mEmojiOffset defaulting to Vector2.zero, and expose them through properties named emojiScale and emojiOffset. I use properties rather than bare public fields, like emAtlas, because a change at runtime has to trigger a new layout. A bare field cannot do that.

A new layout is where the existing code gets awkward. The setter stores the incoming value in mText and starts the coroutine with this.text. The coroutine then assigns base.text the placeholder string. So once layout has run, the label's text holds emSpace characters and no longer holds the emoji. Running the coroutine again from this.text would find no emoji at all and would drop the sprites. The class already declares a private field named original, initialised to string.Empty and otherwise unused. I give it a job: the setter records the value it was given there, and an empty string when it clears. I also document the field so its purpose is plain.

To run the layout from that stored text, I split TextChanged. The sprite teardown and the coroutine restart move into a private LayoutEmoji that takes the source string. TextChanged keeps its public signature and simply calls LayoutEmoji(this.text). In the setter, this.text is still the freshly assigned value, so existing callers of TextChanged behave as before. The comment in the setter about mText being assigned first stays accurate. A new public RefreshEmoji calls LayoutEmoji(original). The property setters call it only when the value actually changes.

RefreshEmoji needs guards that the setter path never needed. Outside play mode LayoutEmoji would already skip the coroutine, but it would still destroy sprites, so RefreshEmoji returns early when Application.isPlaying is false. StartCoroutine on an inactive GameObject fails in Unity, so it also returns when gameObject.activeInHierarchy is false. An inspector-style assignment during setup then does not log errors. The new scale simply applies at the next text set. With no stored text there is nothing to lay out, so it returns in that case too.

Inside the coroutine, the measured size sz keeps its current meaning and fallback. I compute scaled as the rounded product of sz and mEmojiScale, and inset as half of sz minus scaled. The sprite's width and height become scaled. Its local position becomes the vertex plus inset on both axes, plus the offset. Insetting by half the difference keeps a smaller or larger sprite centred on the square it used to fill, so scaling does not drift the art toward one side of its placeholder. This rests on the same reading of the vertex as the existing comment about the wrapper's bottom-left pivot. I update that comment, because the corner no longer lands exactly on the vertex.

The other obvious approach would be to scale the sprite's transform instead of its width and height. I avoid it because the code already sizes the widget through width and height. A transform scale would also scale any later localPosition arithmetic and interact with NGUI's own widget sizing. Changing the pixel size keeps the sprite crisp and consistent with how the label itself sizes it.

For the scale's range, the property clamps negatives to 0 with Mathf.Max. A scale that rounds to a size of 0 or less makes the coroutine skip that sprite with continue, before it is activated. The clone was already created inactive and added to mEmojiList, so it stays hidden and is destroyed on the next layout like any other. The placeholder still reserves its gap in the text. The skip comes after NGUIText.dynamicFont is cleared, so the shared static is not left pointing at this font. I mention in the property's documentation that 0 hides the emoji, because that is a deliberate result rather than an accident.

The defaults must reproduce today's output exactly, because every label already in a scene picks them up. With a scale of 1, scaled equals sz and inset is 0. With a zero offset, localPosition is new Vector3(pos.x, pos.y), the same as now. Take a label printing at 24 where the glyph width comes back as 24 and the first vertex of the placeholder is at (10, -20). Today the sprite is 24 by 24 at (10, -20). With the new defaults it is the same. With emojiScale 0.75, scaled is 18 and inset is 3, so the sprite is 18 by 18 at (13, -17). Adding an offset of (0, -2) moves it to (13, -19).

For the "emoji_" whole-input mode, the same sizing path runs, since that mode also produces a single replacement. The scale and offset apply there too, which is what a user tuning one label would expect. HasEmoji, EmojiToSpriteName and SpriteNameToEmoji are untouched. The static lookups that chat bubbles and the messenger panel use to decide whether a message contains emoji give the same answers as before.

In the setter, original has to be written in both branches, alongside mText and before TextChanged runs. Writing it only in the non-empty branch would let a later RefreshEmoji resurrect sprites for text that has since been cleared. The early return for an unchanged mText is untouched. Because mText holds the placeholder string after a layout, setting the same emoji text again still re-runs layout as it does today, and original is simply refreshed to the same value.

A test should pin down that the default scale and offset give the same width, height and localPosition as before for a string like "a😀b". It should check that 0.75 yields an 18-unit sprite inset by 3 when the measured size is 24. It should check that a scale of 0 leaves the clone inactive. And it should check that changing emojiScale after layout produces sprites again from the original emoji text rather than from the placeholder string, with the old sprites gone from mEmojiList.

@@ -14,6 +14,22 @@
 public class UIEmojiLabel : UILabel
 {
 	public UIAtlas emAtlas;
+	/// <summary>
+	/// Emoji size as a fraction of the placeholder width; 1 fills the placeholder exactly. Other
+	/// values keep the sprite centred on the placeholder.
+	/// </summary>
+	[SerializeField]
+	private float mEmojiScale = 1f;
+	/// <summary>
+	/// Extra shift in label-local units applied to every emoji sprite after it is placed, for fonts
+	/// whose placeholder sits above or below the line the art should rest on.
+	/// </summary>
+	[SerializeField]
+	private Vector2 mEmojiOffset = Vector2.zero;
+	/// <summary>
+	/// The text as last given to the setter, before emoji are swapped for placeholders; the
+	/// displayed text holds placeholders instead, so a new layout starts from this.
+	/// </summary>
 	private string original = string.Empty;
 	/// <summary>
 	/// Placeholder printed wherever a sprite goes; its glyph width sets the sprite size.
@@ -44,6 +60,53 @@
 		// The wrapper rebuilds its template only when emAtlas differs from the atlas it already
 		// holds.
 		UIEmojiWrapper.Instance.Init(emAtlas);
+	}
+
+	/// <summary>
+	/// Size of each emoji relative to its placeholder. Negative values count as 0, and 0 hides the
+	/// emoji while their placeholders keep the gap. Changing it lays the current text out again.
+	/// </summary>
+	public float emojiScale
+	{
+		get
+		{
+			return mEmojiScale;
+		}
+		set
+		{
+			value = Mathf.Max(0f, value);
+			if (mEmojiScale == value) return;
+			mEmojiScale = value;
+			RefreshEmoji();
+		}
+	}
+
+	/// <summary>
+	/// Shift applied to each emoji sprite; changing it lays the current text out again.
+	/// </summary>
+	public Vector2 emojiOffset
+	{
+		get
+		{
+			return mEmojiOffset;
+		}
+		set
+		{
+			if (mEmojiOffset == value) return;
+			mEmojiOffset = value;
+			RefreshEmoji();
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds the emoji sprites for the text last given to the setter. Does nothing outside play
+	/// mode, while the label is inactive, or when there is no text.
+	/// </summary>
+	public void RefreshEmoji()
+	{
+		if (!Application.isPlaying || !gameObject.activeInHierarchy) return;
+		if (string.IsNullOrEmpty(original)) return;
+		LayoutEmoji(original);
 	}
 
 	public override string text
@@ -62,6 +125,7 @@
 				if (!string.IsNullOrEmpty(mText))
 				{
 					mText = "";
+					original = "";
 					MarkAsChanged();
 					TextChanged();
 					ProcessAndRequest();
@@ -70,6 +134,7 @@
 			else if (mText != value)
 			{
 				mText = value;
+				original = value;
 				MarkAsChanged();
 				// TextChanged reads this.text, so mText must be assigned first.
 				TextChanged();
@@ -82,6 +147,14 @@
 
 	public void TextChanged()
 	{
+		LayoutEmoji(this.text);
+	}
+
+	/// <summary>
+	/// Destroys the current sprites and, in play mode, starts laying out source afresh.
+	/// </summary>
+	private void LayoutEmoji(string source)
+	{
 		// Each sprite is hidden and unparented before Destroy because Unity destroys objects only
 		// at the end of the frame, and until then they would still show under the label.
 		foreach (GameObject o in mEmojiList)
@@ -98,7 +171,7 @@
 			// Stopping the old routine keeps it from attaching sprites for text that has since
 			// changed.
 			if (mEmojiRoutine != null) StopCoroutine(mEmojiRoutine);
-			mEmojiRoutine = StartCoroutine(SetUITextThatHasEmoji(this.text));
+			mEmojiRoutine = StartCoroutine(SetUITextThatHasEmoji(source));
 		}
 	}
 
@@ -235,17 +308,25 @@
 				// Cleared so that NGUIText is not left pointing at this label's font.
 				NGUIText.dynamicFont = null;
 
+				// The scaled sprite is centred on the placeholder's square, then shifted by the
+				// offset. A size of 0 leaves the clone hidden, so the placeholder shows as a gap.
+				int scaled = Mathf.RoundToInt(sz * mEmojiScale);
+				if (scaled <= 0) continue;
+				float inset = (sz - scaled) * 0.5f;
+
 				emojiPrefab.gameObject.SetActive(true);
 				// The GameObject takes the sprite name too, which for an "emoji_" input is the
 				// whole input string.
 				emojiPrefab.name = emojiPrefab.spriteName = emojiReplacements[i].emoji;
 				// One depth above the label, so the sprite draws over its placeholder.
 				emojiPrefab.depth = depth + 1;
-				emojiPrefab.width = sz;
-				emojiPrefab.height = sz;
-				// z is dropped; the wrapper's bottom-left pivot puts the sprite's corner on that
-				// vertex.
-				emojiPrefab.transform.localPosition = new Vector3(pos.x, pos.y);
+				emojiPrefab.width = scaled;
+				emojiPrefab.height = scaled;
+				// z is dropped; the wrapper's bottom-left pivot puts the sprite's corner at that
+				// vertex moved in by the inset and then by the offset.
+				emojiPrefab.transform.localPosition = new Vector3(
+					pos.x + inset + mEmojiOffset.x,
+					pos.y + inset + mEmojiOffset.y);
 				emojiPrefab.UpdateVisibility(true, true);
 			}
 		}
